The reflection helpers the tests use to reach into the plug-in fail badly when something is off. Asking for a field that does not exist ends in a bare NullReferenceException rather than a message that names the field. Calling a private method that a base form declares, or a method name that has overloads, fails where a test expects it to work. An exception thrown inside the plug-in reaches the test wrapped, so a test cannot assert on its real type. The helpers should find what the plug-in really has, name what is missing, and pass the plug-in's own exception through.

The helpers in `Host` are how every test reaches the plug-in's private state. `Field` reads a named field, `Call` invokes a private instance method, and `Global` invokes a static method on the plug-in's `Global` class. The `Ui` class relies on `Field` as well: it uses it to drive the file and folder dialogs, and it pulls the message box text by reflection in its own tick handler. When any of these goes wrong the test fails, and the failure should point at the cause.

`Field` walks up the type hierarchy with a `for` loop that has no condition: `for (var type = owner.GetType(); ; type = type.BaseType)`. If the field is found the loop returns. If it is not, for instance because a control was renamed or a test has a typo, the loop climbs past `object`, `type` becomes null, and `type.GetField` throws a NullReferenceException. That message says nothing about which field or which form was meant. Take `Host.Field<Button>(form, "buttonMissing")`. Today it ends in a NullReferenceException from inside the helper. I want the loop to stop at null and then throw `MissingFieldException` with the owner's type name and the field name. The lookup flags stay exactly as they are, so every field found today is still found.

`Call` has two weaknesses of its own. It asks only the runtime type, with `GetMethod(method, NonPublic | Instance)`. Reflection does not return private methods that a base class declares, so a private helper on a shared base form cannot be reached, even though `Field` already walks the bases for fields. When the method is not found at all, `GetMethod` returns null and `.Invoke` throws a NullReferenceException, the same unhelpful failure as in `Field`. And when the plug-in has two overloads of that name, `GetMethod` throws AmbiguousMatchException before any argument is considered.

`Global` has the same shape of problem. It calls `GetType("RoutesToSchool.Global")`, which returns null if the type is not there, and then `GetMethod(method)`, which is null for a missing name and ambiguous for an overloaded one. `Call` and `Global` also share one more fault. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. A test that wants to check that a plug-in routine rejects bad input with, say, an ArgumentException has to dig into `InnerException` today, and a failing test reports the wrapper instead of the real error.

I considered patching each helper on its own with null checks. That would repeat the same lookup and unwrapping in two places. Instead I keep `Field` as a small loop with a proper end condition. For methods I add two private pieces: a `Find` that selects a method by name from a set, and an `Invoke` that unwraps the exception. `Call` walks from the runtime type to `object`, using `DeclaredOnly` at each level so that base-class private methods are visited and the most derived declaration wins. `Global` runs `Find` once over the public static methods of `Global`, and `GetType` is asked with `throwOnError` set, so a missing class reports itself by name.

The overload rule needs care so that nothing that works today changes. When exactly one method of the name exists at a level, `Find` returns it without looking at the arguments. That is what `GetMethod` did, so argument conversions the default binder allows still behave the same, and a wrong argument count still ends in a TargetParameterCountException from `Invoke`, which is not unwrapped because it is not a TargetInvocationException. Only when several candidates share the name does `Find` compare parameter counts and check each argument with `IsInstanceOfType`. A null argument matches any reference or nullable parameter. If no overload fits at any level, the result is a MissingMethodException naming the type and the method rather than an ambiguity error.

The `params object[] args` array can itself be null if a caller passes a bare null. Today `Invoke(owner, null)` tolerates that for a parameterless method, and so must the new lookup. `Find` therefore treats a null array as empty only for matching, and still hands the original array to `Invoke`.

For unwrapping I use an exception filter, `when (ex.InnerException != null)`, and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the plug-in's stack trace. It is the same mechanism `Ui.Dispose` already uses, written fully qualified in the same way, so no new import is needed. The trailing `throw;` is only there to satisfy the compiler's flow analysis.

In `Ui`, the tick handler reads `msgbox_text` with its own `GetField(...).GetValue(form)` chain, which would also end in a NullReferenceException if the field were absent. Routing it through `Host.Field<string>` reads the same field with the same flags. A missing field then gets the clear MissingFieldException as well, and the message-box handling stays consistent with the dialog handlers beside it.

For existing uses the results are unchanged. `Host.Call(form, "getOverlayName")` still finds the single private method on the form's own type and returns "Route to Hill School (Main Gate)". `Host.Global("getFileNameFromFullPath", "/tmp/a/b.xlsx")` still finds the one public static method and returns "b.xlsx". `Host.Call(plot, "checkForSecondaryAnnotation", sis)` returns whatever it returned before. What changes is the failure path. A plug-in method that throws InvalidOperationException now surfaces as InvalidOperationException instead of TargetInvocationException. A test that caught the wrapper on purpose would have to be checked, but asserting on the real type is the point of this work.

A test of the helpers themselves should pin down four things. A missing field yields MissingFieldException naming it. A private method declared on a base class is reached through `Call`. An exception thrown inside a called method arrives with its own type. With two overloads, the one whose parameter types match the given arguments is the one invoked.

@@ -39,23 +39,72 @@
             return global::Host.HostProgram.LoadPlugins(Folder, map, settings).Single();
         }
 
+        /// <summary>
+        /// Reads the non-public instance field of the name, declared on the owner's type or on any type it derives from.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            for (var type = owner.GetType(); ; type = type.BaseType)
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null) return (T)field.GetValue(owner);
             }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
+        /// <summary>
+        /// Calls the non-public instance method of the name, declared on the owner's type or on any type it
+        /// derives from; of overloads, the one whose parameters take the arguments. An exception the method
+        /// throws reaches the caller as itself.
+        /// </summary>
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var found = Find(type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly), method, args);
+                if (found != null) return Invoke(found, owner, args);
+            }
+            throw new MissingMethodException(owner.GetType().FullName, method);
         }
 
-        /// <summary>Calls a static method of the plug-in's Global class.</summary>
-        public static object Global(string method, params object[] args) =>
-            typeof(loader).Assembly.GetType("RoutesToSchool.Global").GetMethod(method).Invoke(null, args);
+        /// <summary>Calls a static method of the plug-in's Global class, chosen among overloads as Call chooses.</summary>
+        public static object Global(string method, params object[] args)
+        {
+            var type = typeof(loader).Assembly.GetType("RoutesToSchool.Global", true);
+            var found = Find(type.GetMethods(BindingFlags.Public | BindingFlags.Static), method, args);
+            if (found == null) throw new MissingMethodException(type.FullName, method);
+            return Invoke(found, null, args);
+        }
+
+        /// <summary>
+        /// The method of the name; when several share it, the first whose parameters take the arguments.
+        /// </summary>
+        private static MethodInfo Find(IEnumerable<MethodInfo> methods, string name, object[] args)
+        {
+            var named = methods.Where(m => m.Name == name).ToList();
+            if (named.Count <= 1) return named.FirstOrDefault();
+            var given = args ?? new object[0];
+            return named.FirstOrDefault(m => Takes(m.GetParameters(), given));
+        }
+
+        private static bool Takes(ParameterInfo[] parameters, object[] args) =>
+            parameters.Length == args.Length && parameters.Zip(args, (p, a) => a == null
+                ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                : p.ParameterType.IsInstanceOfType(a)).All(ok => ok);
+
+        /// <summary>Invokes the method, rethrowing what it throws rather than the reflection wrapper.</summary>
+        private static object Invoke(MethodInfo method, object owner, object[] args)
+        {
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         public static void Click(object form, string button) => Field<Button>(form, button).PerformClick();
 
@@ -84,7 +133,7 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        Messages.Add(Host.Field<string>(form, "msgbox_text"));
                         var buttons = form.Controls.OfType<Button>().ToList();
                         (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer) ?? buttons.First()).PerformClick();
                     }
